The tokenizer misreads quoted strings that end in an escaped backslash. Inside a parenthesized list, a quote that comes after `\\` is taken to be escaped, so the scan runs past the real end of the string. Depending on what follows, the whole list collapses to an empty token or nesting is miscounted. `LastQuoted` has the same flaw. It also returns nothing when the opening quote is the first character of the text. A quote should close a string unless an odd number of backslashes precedes it, which is the rule the top-level quoted reader already follows.

There are three places in this class that find the end of a quoted string, and they use two different rules. The top-level quoted branch of `NextToken` calls `ReadQuoted`. That method walks forward, and on a backslash it consumes the backslash and the character after it, so that character can never end the string. This is the correct reading: `\\` is one literal backslash and `\"` is one literal quote. The other two places are the `'"'` case in the parenthesized-list scan and `LastQuoted`. Both look only at the single character before a candidate quote and treat the quote as escaped if that character is a backslash.

That one-character test is wrong whenever a string ends in an escaped backslash. Take the list `("a\\" "b")`, indexed from 0. The opening parenthesis is at 0, the quotes are at 1, 5, 7 and 9, the two backslashes are at 3 and 4, and the closing parenthesis is at 10. The scan reads the quote at 1 and searches from 2, finding the quote at 5. It then sees `text[4] == '\\'`, decides the quote is escaped and searches again, landing on the quote at 7. Since `text[6]` is a space, it stops and sets pos to 8. That puts it inside `"b"`. It reads `b` and then treats the quote at 9 as the start of a new string. The next search from 10 returns -1, and `text[-2]` throws. The catch block sets pos to end and returns an empty token, so the whole list and everything after it in the block is lost.

A second failure comes from the same flaw. If the wrongly skipped region contains a parenthesis, as in `("a\\" ")")`, the depth count is thrown off and the token is cut in the wrong place or runs on too far. In all these cases the scan loses track of where quoted text begins and ends.

`LastQuoted` has the escaped-backslash problem and one more. Its loop reads `text[openQuote-1]` without checking whether openQuote is 0. For the text `"x\\"`, closeQuote is 4 and `LastIndexOf('"', 3)` gives 0. Reading `text[-1]` then throws, and the method returns an empty string instead of the raw value between the quotes. So any text that starts with the quoted value fails, which is probably the usual shape of a line passed in.

For the forward scan, I want one small static helper that mirrors the stopping rule of `ReadQuoted` exactly but builds no buffer. It steps over whatever follows a backslash and returns the index of the first quote it reaches, or -1 if the string is never closed. I considered calling `ReadQuoted` directly with a throwaway buffer, since it already has the right rule. I prefer not to, for two reasons: it would build and discard a copy of every quoted string inside a list, and it returns the source length rather than a sentinel when no quote is found, which would leave the unterminated case to be worked out from an out-of-range index. A dedicated finder keeps the two paths consistent without that cost.

For `LastQuoted` the scan goes backwards, so stepping over escapes the same way is not possible. Instead I count the run of backslashes immediately before a candidate quote. An odd count means the quote is escaped, and an even count, including zero, means it is real. A second helper does that count and treats index 0 as never escaped. That also removes the negative index, because the loop only asks for `openQuote - 1` after the helper has found at least one backslash before openQuote.

The unterminated cases must keep their present behaviour. In the list scan, an unclosed quote today ends with an exception caught by the handler, which sets pos to end and returns an empty token. When the helper returns -1, the new code does the same two things explicitly, so callers still get `""` and `HasMore` turns false. In `LastQuoted`, a missing opening quote today leads to `text[-2]` or a similar bad index and returns `""`. The new code checks for a negative openQuote and returns `""` directly. When the text has no quote at all, or only one quote at position 0, `LastIndexOf` with a negative start index throws today and the method returns `""`. I check for closeQuote at or below 0 first and return `""` in the same way, so those results do not change.

I keep `LastQuoted` returning the raw characters between the quotes, without unescaping them. Its callers probably expect exactly that substring, and changing what it returns is outside this fix. Only the choice of which two quotes to use changes. The closing quote is still the last quote in the text, as before. I am leaving open what an escaped last quote should mean, because that only happens in malformed input.

After the change, `("a\\" "b")` scans like this. The helper starts at 2, reaches the backslash at 3, skips index 4 and returns 5, so pos becomes 6. The space at 6 is ignored, the quote at 7 leads to 9, and pos becomes 10. The closing parenthesis at 10 brings depth to 0 with pos at 11, and the token covers the whole list from 0 to 11. For `"x\\"`, `LastQuoted` finds closeQuote 4 and openQuote 0. Nothing precedes index 0, so the loop does not run, and the result is `x\\` taken from positions 1 to 4.

Inputs with no escapes are unaffected, except that `LastQuoted` no longer fails when the opening quote is at index 0. With no backslashes, the helper stops at the first quote after pos, just as `IndexOf` did. The backslash count is zero, so no candidate is skipped. A plain `\"` inside a list still has one backslash before it, an odd count, so it is still skipped as before. Only runs of two or more backslashes before a quote, or an opening quote at index 0 in `LastQuoted`, give a different result.

The braces case, the top-level literal and quoted branches, and the bare-word branch of `NextToken` need no change, since none of them relies on the one-character test. The new variable in the switch is named so that it does not clash with `closeBrace` and `literalLength`, which share the scope of the switch sections.

Tests should cover a list holding `"a\\"` followed by another quoted item, with the whole list expected as one token. They should also cover a list where a parenthesis sits inside a string that ends in `\\`, a list with a plain `\"` inside a string, and an unterminated quote inside a list, which should still give `""` and leave `HasMore` false. For `LastQuoted`, they should check text that begins with its quoted value, a value ending in `\\`, an opening quote preceded by an odd run of backslashes, and text with zero or one quote.

@@ -54,11 +54,14 @@
                 while (pos < end) {                    
                     switch (text[pos++]) {                        
                         case '"':
-                            pos = text.IndexOf('"', pos); // locate end of quoted string
-                            while (text[pos - 1] == '\\') { // if escaped, skip it
-                                pos = text.IndexOf('"', pos + 1);
+                            // locate end of quoted string, stepping over escaped characters the
+                            // same way ReadQuoted does, so "a\\" ends at its last quote
+                            int closeQuote = FindClosingQuote(text, pos);
+                            if (closeQuote < 0) {
+                                pos = end; // unterminated quoted string, nothing usable left
+                                return "";
                             }
-                            pos++; // skip past quote
+                            pos = closeQuote + 1; // skip past quote
                             break;
                         case '{':
                             int closeBrace = text.IndexOf('}', pos);
@@ -101,9 +104,17 @@
     internal string LastQuoted() { // scan for two trailing quotes and return value between them
         try {
             int closeQuote = text.LastIndexOf('"');
+            if (closeQuote <= 0) { // no room for an opening quote before it
+                return "";
+            }
             int openQuote = text.LastIndexOf('"', closeQuote - 1);
-            while (text[openQuote-1]=='\\') { // if escaped, skip it
+            // a quote is escaped only when an odd run of backslashes precedes it; a quote at
+            // index 0 has nothing before it and is never escaped
+            while (openQuote >= 0 && IsEscaped(text, openQuote)) { // if escaped, skip it
                 openQuote = text.LastIndexOf('"', openQuote - 1);
+            }
+            if (openQuote < 0) {
+                return "";
             }
             return ipw80fa.a(text, openQuote + 1, closeQuote);
         } catch (System.Exception) {
@@ -130,6 +141,35 @@
         }
         return index; // return position of the closing quote
     }
+    /// <summary>
+    /// Finds the quote that closes a quoted string whose contents start at index, using the
+    /// same rule as ReadQuoted: whatever follows a backslash can never close the string.
+    /// Returns -1 when the string is not terminated.
+    /// </summary>
+    internal static int FindClosingQuote(string source, int index) {
+        while (index < source.Length) {
+            char ch = source[index];
+            if (ch == '"') {
+                return index;
+            }
+            if (ch == '\\') { // it's escaped, skip the next character
+                index++;
+            }
+            index++;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Tells whether the character at index is escaped, that is preceded by an odd number of
+    /// consecutive backslashes. "\\" before a quote is an escaped backslash, not an escaped quote.
+    /// </summary>
+    private static bool IsEscaped(string source, int index) {
+        int count = 0;
+        while (index - count - 1 >= 0 && source[index - count - 1] == '\\') {
+            count++;
+        }
+        return count % 2 == 1;
+    }
     internal static string Quote(string value) {
         ipw80a buffer = new ipw80a();
         for (int index = 0; index < value.Length; index++) {
